The builder can print parameters, but there is no way to print a check, meaning a computed value set against an allowed limit with a clear pass or fail. Callers who want to show results such as maximum displacement against its limit or a safety factor against its minimum have to assemble the comparison and colouring by hand. They also have to count the failures themselves. The builder should offer a checked-value line with a coloured verdict, for both upper and lower limits, and a closing conclusion that summarises how many checks failed. Callers also need to be able to read that count.

Today every numeric line comes from AppendParameter, AppendLengthParameter, AppendKeyValue or AppendProfileHeader. All of them produce plain Runs of the form "name：value unit" followed by a newline. None of them knows about a limit. Only AppendColoredText can colour anything, and it takes raw text. A report that has to say whether a computed quantity meets its requirement therefore has to be stitched together by the caller from AppendText and AppendColoredText. The caller also has to choose the comparison symbol and track pass or fail outside the builder. That is the gap. The builder exists to render engineering results such as profile headers and parameters, and a check against a limit is the most common kind of such result it cannot express.

I want one method that takes a name, the computed value, the limit, the unit, the direction of the limit and the number of decimals. It should produce one line with the comparison written out and a coloured verdict. Direction matters because displacement or stress must not exceed its limit, while a stability safety factor must not fall below its minimum. A boolean isUpperLimit that defaults to true covers both cases. It keeps the common upper-limit call short and follows the optional-parameter style the file already uses, as in decimals = 2 on AppendParameter.

For the numbers I reuse the approach of AppendParameter exactly. The format string is built as "F" plus decimals, and value.ToString applies it. The computed value and the limit then look identical to a plain parameter line, and digits follow the current culture in the same way. The line starts with the name and the full-width colon, then the value, the unit, a relation symbol, the limit and the unit again. A full-width comma comes next, and after it the verdict. The relation symbol reflects the outcome: "≤" or ">" for an upper limit, "≥" or "<" for a lower one. The written comparison is then always true as printed.

The verdict word is the only coloured part. It comes from RichTextBoxHelper.CreateColoredRun, which AppendColoredText already uses: "满足" in Colors.Green, or "不满足" in Colors.Red. Colors lives in System.Windows.Media, which is already imported, so no new using is needed. The line is built from three inlines, the plain text, the coloured verdict and a plain "\n" Run. A separate newline Run keeps the colour on the verdict only. It also matches how AppendLine and the other methods end lines with a newline character instead of a LineBreak element.

I considered adding parameters for the pass and fail colours. That widens the signature for a need nobody has, and green and red are what a reader of such a report expects. I also considered returning the verdict from the method. That would break the chaining that every Append method promises, so the outcome is kept in the builder instead.

The counting is what makes a summary possible. I add two private int fields, _checkCount and _failedCheckCount, next to _currentParagraph. Each check line increments the first, and a failing one also increments the second. A read-only property FailedCheckCount exposes the failure count. A caller can then decide, for example, whether to disable a follow-up control after building. The counters are never reset, just like the paragraph. The comment on _currentParagraph already says its content keeps growing across repeated Build calls, and the counters describe that same content, so keeping them consistent with it is correct.

The summary method writes "验算结论：" followed by a coloured conclusion. When nothing failed it writes "全部满足要求（共 n 项）" in green. Otherwise it writes "k 项不满足要求（共 n 项）" in red. If no check line has been added at all, it adds nothing and still returns the builder. This mirrors how AppendParameters treats a null dictionary, and it avoids a misleading "all satisfied" line when nothing was checked.

NaN is the edge case worth thinking through. Both value <= limit and value >= limit are false for NaN, so a NaN result fails in either direction and is counted as a failure. An invalid calculation is never reported as passing, and I say so in a comment. The same holds for a NaN limit. Infinity behaves as the comparison says: positive infinity fails an upper limit and passes a lower one. An empty unit string yields spaces around nothing, exactly as AppendParameter already does with an empty unit. I leave that alone to stay consistent.

Here is one example. Today AppendParameter("最大位移", 25.3, "mm") gives "最大位移：25.30 mm" plus a newline, with no reference to the limit. With the new method, AppendCheckResult("最大位移", 25.3, 30, "mm") gives "最大位移：25.30 mm ≤ 30.00 mm，" followed by a green "满足" and a newline. If the value is 32.1 instead, the line reads "最大位移：32.10 mm > 30.00 mm，" with a red "不满足", and FailedCheckCount becomes 1.

Here is a second example, for a lower limit. AppendCheckResult("抗隆起安全系数", 1.21, 1.3, "", false) prints the value 1.21, the symbol "<" and the limit 1.30, followed by a red "不满足". Calling AppendCheckSummary after these two checks, with one of them failing, adds "验算结论：" and a red "1 项不满足要求（共 2 项）".

Nothing existing changes. No signature is touched, the constructor is the same, and Build and BuildAndShowSuccess behave as before. The header comment gains a sentence about check lines, their colouring and the summary, so the description of the class stays complete.

A test should pin down several things. It should cover the text of a passing and a failing line for both directions, including the relation symbol and the formatting with a chosen decimals value. It should check that the verdict inline carries the right foreground colour. It should check that FailedCheckCount and the summary text reflect the numbers of checks and failures, and that the summary adds no inline when no check was made. It should also cover the NaN case counted as a failure.

@@ -4,6 +4,8 @@
  * the builder, so calls can be chained in display order. EnableControls and DisableControls only
  * toggle IsEnabled on other controls and leave the text alone. Nothing reaches the RichTextBox
  * until Build, which clears it, adds the paragraph as a block and enables the box.
+ * AppendCheckResult compares a value with a limit and marks the verdict in green or red; the
+ * checks are counted so AppendCheckSummary can close the report with an overall conclusion.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,13 @@
         /// </summary>
         private readonly Paragraph _currentParagraph;
 
+        /// <summary>
+        /// 已添加的验算项数量及其中不满足要求的数量；与段落一样不会被重置，
+        /// 因此在多次 Build 之间持续累积。
+        /// </summary>
+        private int _checkCount;
+        private int _failedCheckCount;
+
         public RichTextBoxBuilder(RichTextBox richTextBox)
         {
             // A null box is rejected here, at construction, rather than later at Build, where the
@@ -30,6 +39,11 @@
             _richTextBox = richTextBox ?? throw new ArgumentNullException(nameof(richTextBox));
             _currentParagraph = new Paragraph();
         }
+
+        /// <summary>
+        /// 不满足要求的验算项数量
+        /// </summary>
+        public int FailedCheckCount => _failedCheckCount;
 
         /// <summary>
         /// 添加普通文本
@@ -151,6 +165,39 @@
         }
 
         /// <summary>
+        /// 添加验算行（计算值与限值比较，并以颜色标出是否满足）
+        /// </summary>
+        /// <param name="paramName">验算项名称</param>
+        /// <param name="value">计算值</param>
+        /// <param name="limit">限值</param>
+        /// <param name="unit">单位</param>
+        /// <param name="isUpperLimit">true 表示计算值不得超过限值，false 表示计算值不得小于限值</param>
+        /// <param name="decimals">小数位数</param>
+        /// <returns>Builder实例</returns>
+        public RichTextBoxBuilder AppendCheckResult(string paramName, double value, double limit, string unit,
+            bool isUpperLimit = true, int decimals = 2)
+        {
+            // NaN fails both comparisons, so an invalid result is never reported as passing.
+            bool passed = isUpperLimit ? value <= limit : value >= limit;
+            string relation = isUpperLimit
+                ? (passed ? "≤" : ">")
+                : (passed ? "≥" : "<");
+            string format = $"F{decimals}";
+            _currentParagraph.Inlines.Add(new Run(
+                $"{paramName}：{value.ToString(format)} {unit} {relation} {limit.ToString(format)} {unit}，"));
+            // Only the verdict is coloured; the newline is a separate plain run.
+            _currentParagraph.Inlines.Add(passed
+                ? RichTextBoxHelper.CreateColoredRun("满足", Colors.Green)
+                : RichTextBoxHelper.CreateColoredRun("不满足", Colors.Red));
+            _currentParagraph.Inlines.Add(new Run("\n"));
+
+            _checkCount++;
+            if (!passed)
+                _failedCheckCount++;
+            return this;
+        }
+
+        /// <summary>
         /// 添加参数列表（字典）
         /// </summary>
         public RichTextBoxBuilder AppendParameters(Dictionary<string, string> parameters)
@@ -164,6 +211,31 @@
                     _currentParagraph.Inlines.Add(new Run($"{param.Key}：{param.Value}\n"));
                 }
             }
+            return this;
+        }
+
+        /// <summary>
+        /// 添加验算结论（汇总此前添加的所有验算行）
+        /// </summary>
+        public RichTextBoxBuilder AppendCheckSummary()
+        {
+            // Without any check line there is nothing to conclude, so no line is added and the
+            // chain continues.
+            if (_checkCount == 0)
+                return this;
+
+            _currentParagraph.Inlines.Add(new Run("验算结论："));
+            if (_failedCheckCount == 0)
+            {
+                _currentParagraph.Inlines.Add(
+                    RichTextBoxHelper.CreateColoredRun($"全部满足要求（共 {_checkCount} 项）", Colors.Green));
+            }
+            else
+            {
+                _currentParagraph.Inlines.Add(
+                    RichTextBoxHelper.CreateColoredRun($"{_failedCheckCount} 项不满足要求（共 {_checkCount} 项）", Colors.Red));
+            }
+            _currentParagraph.Inlines.Add(new Run("\n"));
             return this;
         }
 
